Resuming from the pause menu drops the player straight back into a running game. Tapping Resume hides the menu, restarts the energy gauge and sets time back to normal in the same frame, so obstacles are already moving before the player's finger is back in place. Resuming should instead show a short visible countdown, 3, 2, 1 by default, with the game still frozen, and only then continue play. Pausing again, backgrounding the app, or tapping Resume or the bomb button during the countdown must not unfreeze the game early. The countdown length and its label should be set in the inspector.

Today ResumeMene does everything in one frame. It hides PauseUI, shows GameUI, calls StartGage on the EnegyManager, sets IsPlay to true and sets Time.timeScale back to 1. PauseMenu is the mirror: it stops the gauge, sets IsPlay to false and sets timeScale to 0. There is nothing between the two states, so the first frame after the Resume tap is already a live frame. On a touch device the finger that pressed Resume is still on the screen, and the player has had no moment to look at where the character is.

I want a resume countdown. While it runs, the game stays exactly as frozen as it is under the pause menu. When it ends, the same work ResumeMene does now is carried out. The key point is that timeScale is still 0 during the countdown. That rules out WaitForSeconds, because the SceneLoad comment already warns that it runs on scaled time and stalls when time is frozen. I will time each step with Time.realtimeSinceStartup inside a loop that yields null every frame. Frames keep running at timeScale 0, so this loop advances, and it needs nothing beyond the engine.

The code offers another option: set timeScale to 1 at once and keep IsPlay false during the countdown. That would leave the resume correctness in the hands of every other object, each of which would have to check IsPlay. It would also let physics and the patterns move during the count, which is the problem I am trying to fix. Keeping timeScale at 0 until the end means the game is not touched during the countdown at all.

The visible part needs a label. I will add a public UILabel for the count and a public int for the number of seconds, defaulting to 3, next to the other inspector fields. The scene setup assigns many fields of this class but probably not this new one. So every use of the label checks it for null, and the countdown still waits even if no label is assigned. Start hides the label if it exists, so a label left active in the scene does not show a stray number during play.

Cancellation is the real work. Three things can interrupt a countdown. The player can tap BT_Pause, because GameUI is already visible again. OnApplicationPause(true) can fire when the app goes to the background. The game controller can call PauseMenu directly, and it probably does so on a back key. All three go through PauseMenu. So PauseMenu gets a branch at the top: if a countdown is running, cancel it, show PauseUI, hide GameUI, and return. Nothing else needs undoing there. The gauge is still stopped, IsPlay is still false and timeScale is still 0, because the countdown never changed them. Without this branch, the existing IsPlay guard would simply return during the countdown, the pause would be ignored, and the game would start anyway once the count finished.

The background case needs particular care. If OnApplicationPause did nothing during the countdown, realtimeSinceStartup would jump ahead while the app was suspended. When the app returned, the wait loop would see the deadline already passed and resume instantly, with no menu. Routing the event through the new PauseMenu branch drops the player back on the pause menu instead. The comment above OnApplicationPause currently says PauseMenu only acts while a run is in progress. That is no longer the whole truth, so I will reword it.

To cancel the coroutine, I will use a token and not StopCoroutine. The coroutine is started with an IEnumerator and not by name, and a token is simpler than keeping a handle. Each resume increments m_ResumeToken and passes the new value to the coroutine. Cancelling increments it again. The coroutine checks the token every frame while waiting, and once more before finishing. A countdown cancelled and then restarted by a quick Pause and Resume therefore cannot let the old coroutine fire FinishResume in the middle of the new count. A bool m_IsResuming records whether a countdown is active, which PauseMenu, ResumeMene and ButtonMessage all need to know.

ResumeMene itself must ignore a second call while the countdown runs. Otherwise a double tap, or a later call from code, would start a second coroutine with a newer token. The first would silently die, and the count would restart from the top. ButtonMessage needs one more guard. During the countdown GameUI is visible, so BT_Bomp can be tapped. UseBomb would hide the button and call ShockEffect on the player while the world is frozen, and the bomb would be spent outside of play. While m_IsResuming is set, I will skip the bomb. BT_Restart and BT_MainMenu live under PauseUI, which is hidden during the countdown, so they need no change.

The finishing step moves out of ResumeMene into a small method. It clears the flag, hides the label, restarts the gauge through the same FindWithTag lookup as before, sets IsPlay to true and sets timeScale to 1. I will keep the System.GC.Collect call but move it to the start of ResumeMene. The game is still frozen then, so a collection pause costs nothing visible. Called at the moment play starts, it could cause a hitch.

The comment next to Time.timeScale = 0 in PauseMenu says ResumeMene sets timeScale back to 1. After this change ResumeMene only starts the countdown, and the finishing step sets it. That comment has to be corrected.

Here is an example with the default of 3. At present, tapping BT_Resume at real time t makes the game live at t. With the change, the label reads 3 from t, 2 from about t+1, 1 from about t+2, and play continues at about t+3 with the label hidden. If BT_Pause is tapped at t+1.5, the label is hidden, PauseUI returns, timeScale stays 0, and the next Resume starts again from 3.

If ResumeCountSeconds is set to 0 or below, the for loop does not run. The token still matches, so the finishing step runs before StartCoroutine returns, inside the same ResumeMene call. That gives the present instant resume exactly, which is a useful fallback for anyone who wants the old behaviour.

Some things should be checked in play. Tapping Resume must not move the player's position or the distance count for the full countdown. Pause during the countdown must restore the menu with timeScale still 0. Backgrounding during the countdown must return to the pause menu and not to a running game. A double tap on Resume must count once. The bomb button must do nothing until play continues. With no label assigned, resume should still wait the configured time without any error.

@@ -145,6 +145,12 @@
 	// touch lock
 	public bool					bIsTouch = true;
 	
+	// 재개 카운트다운
+	public UILabel				ResumeCountLabel;		// 카운트다운 숫자
+	public int					ResumeCountSeconds = 3;	// 카운트다운 초
+	private bool				m_IsResuming;
+	private int					m_ResumeToken;
+	
 	/// <summary>
 	/// FEVER
 	/// </summary>
@@ -190,6 +196,12 @@
 		GameOverUICtrl ctrl = GameOverUI.GetComponent<GameOverUICtrl>();
 		ctrl.BestRecord.SetActive( false );
 		
+		// 카운트다운 숫자는 재개할 때만 보인다.
+		if( ResumeCountLabel != null )
+		{
+			ResumeCountLabel.gameObject.SetActive( false );
+		}
+		
 		// Pattern Manager
 		GameObject go = GameObject.FindWithTag( "PatternManager" );
 		if( go != null )
@@ -219,8 +231,9 @@
 	
 	void OnApplicationPause(bool pause) 
 	{
-		// PauseMenu itself returns unless a run is in progress, so backgrounding outside play does
-		// nothing.
+		// PauseMenu itself returns unless a run or a resume countdown is in progress, so
+		// backgrounding outside play does nothing; a running countdown goes back to the pause menu
+		// instead of finishing while the app is away.
 		if( pause )
 			PauseMenu();
 	}
@@ -360,6 +373,16 @@
 	#region Game Pause
 	public void PauseMenu()
 	{
+		// A pause during the resume countdown cancels it; the game is still frozen then, so only
+		// the menus have to change back.
+		if( m_IsResuming )
+		{
+			CancelResumeCountdown();
+			PauseUI.SetActive( true );
+			GameUI.SetActive( false );
+			return;
+		}
+		
 		if( !IsPlay )
 			return;
 			
@@ -373,7 +396,8 @@
 		}
 		
 		IsPlay = false;
-		// Freezes physics and scaled-time coroutines until ResumeMene sets it back to 1.
+		// Freezes physics and scaled-time coroutines until the countdown started by ResumeMene
+		// ends and sets it back to 1.
 		Time.timeScale = 0;
 		
 		System.GC.Collect();
@@ -381,9 +405,59 @@
 	
 	public void ResumeMene()
 	{
+		// A second resume request while the countdown runs is ignored.
+		if( m_IsResuming )
+			return;
+		
 		PauseUI.SetActive( false );
 		GameUI.SetActive( true );
 		
+		// Collect while the game is still frozen so no hitch lands on the first live frame.
+		System.GC.Collect();
+		
+		// Play stays frozen until the countdown ends, giving the player time to get ready.
+		m_IsResuming = true;
+		m_ResumeToken++;
+		StartCoroutine( CoResumeCountdown( m_ResumeToken ) );
+	}
+	
+	IEnumerator CoResumeCountdown( int token )
+	{
+		// timeScale is 0 here, so each step waits on real time instead of WaitForSeconds.
+		for( int count = ResumeCountSeconds; count > 0; count-- )
+		{
+			if( ResumeCountLabel != null )
+			{
+				ResumeCountLabel.text = count.ToString();
+				ResumeCountLabel.gameObject.SetActive( true );
+			}
+			
+			float endTime = Time.realtimeSinceStartup + 1.0f;
+			while( Time.realtimeSinceStartup < endTime )
+			{
+				// A pause or a newer resume changes the token; this countdown then stops quietly.
+				if( token != m_ResumeToken )
+					yield break;
+				
+				yield return null;
+			}
+		}
+		
+		if( token != m_ResumeToken )
+			yield break;
+		
+		FinishResume();
+	}
+	
+	void FinishResume()
+	{
+		m_IsResuming = false;
+		
+		if( ResumeCountLabel != null )
+		{
+			ResumeCountLabel.gameObject.SetActive( false );
+		}
+		
 		EnegyManager ctrl = GameObject.FindWithTag( "EnegyManager" ).GetComponent<EnegyManager>();
 		if( ctrl != null )
 		{
@@ -392,8 +466,17 @@
 		
 		IsPlay = true;
 		Time.timeScale = 1;
-		
-		System.GC.Collect();
+	}
+	
+	void CancelResumeCountdown()
+	{
+		m_IsResuming = false;
+		m_ResumeToken++;
+		
+		if( ResumeCountLabel != null )
+		{
+			ResumeCountLabel.gameObject.SetActive( false );
+		}
 	}
 	
 	// 버튼 클릭 이벤트 처리
@@ -415,6 +498,10 @@
 		}
 		else if( obj.name == "BT_Bomp" )
 		{
+			// The game is still frozen during the resume countdown, so the bomb waits for play.
+			if( m_IsResuming )
+				return;
+			
 			GetInstance().UseBomb();
 		}		
 		else if( obj.name == "BT_Restart" )
